The WAV, stems, GIF and PNG sequence exports open their dialogs with no starting place, so the designer may have to browse to the right folder on every export. These dialogs should open in the folder this project last exported to, as long as it still exists. Before the first export they should open beside the saved project file. An unsaved project that has never exported keeps today's behaviour. One project's export folder must not carry over to another, and nothing needs to survive a restart. File names, formats and messages stay as they are.

Four exports ask the designer for a place to write. The WAV and GIF exports go through `PickSavePathAsync`, while the stems and the PNG sequence each build their own `FolderPickerOpenOptions`. None of the four tells the platform where to begin. The save options carry a title, a suggested name, a default extension and the file types; the folder options carry only a title and `AllowMultiple = false`. Where the dialog lands is then entirely the system's choice, which has no reason to match the project at hand.

The information needed for a better start is already at hand. `Session.Path` holds the location of the saved document, and the picked path passes through each export before anything is written. What is missing is somewhere to keep the picked folder, and a way to pass it to the dialog.

The simplest answer is to always open beside the project file. I don't want to stop there, because an explicit start location probably overrides whatever folder the system dialog remembers by itself. A designer who exports repeatedly to a delivery folder would be thrown back to the project folder each time, which could be worse than today. So the order is: the folder of the last export for this project, then the project's own folder, then nothing, which leaves the decision to the system as now.

The remembered folder has to belong to a project and not to the service. The main view model creates one `ProjectService` and keeps it, so a single string field would leak one project's delivery folder into the next document. Keying by `Session.Path` is also awkward: an unsaved project has no path, and saving under a new name would lose the memory. The exports all receive the `AnimationProject`, so I key by that instance in a `ConditionalWeakTable`. It compares by reference and does not keep a closed document alive, so no cleanup is needed when another project opens.

Take a project saved as `/work/walk/walk.a2d`. Today a GIF export opens its dialog with no start location at all. With the new behaviour `ExportStartFor` finds no remembered folder and returns `/work/walk`. If the designer picks `/work/out/walk.gif`, `/work/out` is stored, and a stems export straight afterwards opens its folder dialog in `/work/out`. The file still goes to the path that was picked; only the opening place differs.

For the folder exports, the value to remember is the folder the designer chose, not the one the export creates inside it. The stems go into a subfolder named after the project with `_audio` at the end. If I stored that subfolder, the next dialog would open inside it, and accepting it would nest a second `_audio` folder in the first. Recording the pick inside `AskExportFolderAsync`, before any subfolder is combined, rules that out, and the PNG sequence gets the same treatment.

I record at the moment of the pick and not after a successful write. A failed or cancelled export is likely to be retried in the same place, so the choice is still useful then. Closing the dialog yields a null path; `Path.GetDirectoryName` passes null through, and `RememberExportFolder` ignores null and empty values. A dismissed dialog therefore leaves the earlier memory intact. The same holds for a pick that has no local path, which already counts as nothing picked.

A remembered folder can disappear between two exports, for instance when it sits on a removable drive. `ExportStartFor` checks that it exists before preferring it, so in the example above a deleted `/work/out` falls back to `/work/walk`. `StartFolderAsync` checks once more, which covers a project folder that has itself been moved, and a project with no path. `Directory.Exists` answers false for null and for an empty string, so both end as a null start location, exactly what the dialogs get today. The second check on a remembered folder costs almost nothing, and it keeps the helper safe for any argument.

`PickSavePathAsync` is static, and I leave it static. Turning it into an instance method would let it read `Session` directly, but other parts of this partial class probably call it, possibly from static code, and that would have to be checked. An optional `startFolder` at the end of the overload that takes several types is compatible instead: the single-type overload still forwards four arguments and gets a null start. The consequence is that a save dialog reached with four arguments keeps its current behaviour. That fits the request, which covers these four exports only.

Stems and sequence currently repeat the same provider check, folder picker and local-path test, differing only in the title key. Since both need the same start and the same memory, one helper takes over that sequence, and each export keeps its `parent` variable and its early return. A missing storage provider still ends the export quietly, because the helper returns null in that case. The stems export still checks for an empty mix before any dialog appears, so its message order does not move.

Lifetime and threading need little care. The dialogs are awaited from the export methods, so the table is probably only touched from the interface thread, and `ConditionalWeakTable` tolerates concurrent use anyway. Nothing is written to settings or to the document, so the memory ends with the process. I also assume the project being exported is the one the session describes, which should hold for exports started from the main window.

A test needs a storage provider that records the options it receives. It should pin down that a saved project with no earlier export starts beside its file, that a GIF pick decides where the stems dialog starts, and that the folder chosen for stems is remembered without the `_audio` part. It should also cover a second project not inheriting the first one's folder, a dismissed dialog changing nothing, a deleted folder falling back to the project's, and an unsaved project passing no start location.

@@ -188,7 +188,7 @@
             return;
         }
         var type = new FilePickerFileType(Loc.T("file.type.wav")) { Patterns = ["*.wav"] };
-        string? path = await PickSavePathAsync("file.dialog.wav", type, project.Name, WavExtension);
+        string? path = await AskExportPathAsync(project, "file.dialog.wav", type, WavExtension);
         if (path is null)
         {
             return;
@@ -210,17 +210,7 @@
             await ShowMessageAsync(Loc.T("file.error.title"), Loc.T("audio.export.none"));
             return;
         }
-        var provider = StorageProvider();
-        if (provider is null)
-        {
-            return;
-        }
-        var folders = await provider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = Loc.T("file.dialog.stems"),
-            AllowMultiple = false
-        });
-        if (folders.Count == 0 || folders[0].TryGetLocalPath() is not { } parent)
+        if (await AskExportFolderAsync(project, "file.dialog.stems") is not { } parent)
         {
             return;
         }
@@ -598,7 +588,7 @@
     public async Task ExportGifAsync(AnimationProject project)
     {
         var type = new FilePickerFileType(Loc.T("file.type.gif")) { Patterns = ["*.gif"] };
-        string? path = await PickSavePathAsync("file.dialog.export", type, project.Name, GifExtension);
+        string? path = await AskExportPathAsync(project, "file.dialog.export", type, GifExtension);
         if (path is null)
         {
             return;
@@ -623,17 +613,7 @@
     /// <summary>Whole-animation PNG series into a project-named folder inside the one the designer chose.</summary>
     public async Task ExportSequenceAsync(AnimationProject project)
     {
-        var provider = StorageProvider();
-        if (provider is null)
-        {
-            return;
-        }
-        var folders = await provider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = Loc.T("file.dialog.sequence"),
-            AllowMultiple = false
-        });
-        if (folders.Count == 0 || folders[0].TryGetLocalPath() is not { } parent)
+        if (await AskExportFolderAsync(project, "file.dialog.sequence") is not { } parent)
         {
             return;
         }
@@ -695,8 +675,10 @@
     private static Task<string?> PickSavePathAsync(string titleKey, FilePickerFileType type, string suggestedName, string extension)
         => PickSavePathAsync(titleKey, [type], suggestedName, extension);
 
-    /// <summary>The same dialog offering several file types, the first one chosen to begin with.</summary>
-    private static async Task<string?> PickSavePathAsync(string titleKey, IReadOnlyList<FilePickerFileType> types, string suggestedName, string extension)
+    /// <summary>The same dialog offering several file types, the first one chosen to begin with. It opens in
+    /// startFolder; null leaves the place to the system.</summary>
+    private static async Task<string?> PickSavePathAsync(
+        string titleKey, IReadOnlyList<FilePickerFileType> types, string suggestedName, string extension, string? startFolder = null)
     {
         var provider = StorageProvider();
         if (provider is null)
@@ -708,11 +690,60 @@
             Title = Loc.T(titleKey),
             SuggestedFileName = suggestedName,
             DefaultExtension = extension.TrimStart('.'),
-            FileTypeChoices = types
+            FileTypeChoices = types,
+            SuggestedStartLocation = await StartFolderAsync(provider, startFolder)
         };
         var file = await provider.SaveFilePickerAsync(options);
         return file?.TryGetLocalPath();
     }
+
+    /// <summary>The folder each project last exported to. Weak on the project, so a closed one is not kept alive.</summary>
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<AnimationProject, string> _exportFolders = new();
+
+    /// <summary>The save dialog of an export, opened where this project exported last.</summary>
+    private async Task<string?> AskExportPathAsync(AnimationProject project, string titleKey, FilePickerFileType type, string extension)
+    {
+        string? path = await PickSavePathAsync(titleKey, [type], project.Name, extension, ExportStartFor(project));
+        RememberExportFolder(project, Path.GetDirectoryName(path));
+        return path;
+    }
+
+    /// <summary>The folder dialog of an export, opened where this project exported last. The chosen folder is what
+    /// is remembered, not the one the export makes inside it.</summary>
+    private async Task<string?> AskExportFolderAsync(AnimationProject project, string titleKey)
+    {
+        var provider = StorageProvider();
+        if (provider is null)
+        {
+            return null;
+        }
+        var folders = await provider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = Loc.T(titleKey),
+            AllowMultiple = false,
+            SuggestedStartLocation = await StartFolderAsync(provider, ExportStartFor(project))
+        });
+        string? folder = folders.Count == 0 ? null : folders[0].TryGetLocalPath();
+        RememberExportFolder(project, folder);
+        return folder;
+    }
+
+    /// <summary>The last export's folder while it exists, otherwise the one the project is saved in.</summary>
+    private string? ExportStartFor(AnimationProject project) =>
+        _exportFolders.TryGetValue(project, out string? last) && Directory.Exists(last)
+            ? last
+            : Path.GetDirectoryName(Session.Path);
+
+    private void RememberExportFolder(AnimationProject project, string? folder)
+    {
+        if (!string.IsNullOrEmpty(folder))
+        {
+            _exportFolders.AddOrUpdate(project, folder);
+        }
+    }
+
+    private static async Task<IStorageFolder?> StartFolderAsync(IStorageProvider provider, string? folder) =>
+        Directory.Exists(folder) ? await provider.TryGetFolderFromPathAsync(folder) : null;
 
     /// <summary>Gate an Open/Exit off unsaved changes. True = nothing to lose or already taken care of.
     /// saveAsync is the caller's own save, so a cancelled save leaves the changes and answers false.</summary>
